A group of face similarity conditions can today demand that all of its conditions match, or that any single one does. There is nothing in between, so a search such as "at least two of these three people" has to be spelled out as nested groups of pairs. Let an any-match group state how many of its conditions must match, and have the match decision, the score and the minimum person count all respect that number. The default stays one, so existing groups behave as before. A number below one is refused, a number above the group's size means every condition, and all-match groups ignore it.

The group knows two modes, and m_isAndOperation chooses between them. Under AND every child must be satisfied; under OR the first satisfied child settles the matter. A request for two out of three people fits neither. It can be expressed as an OR over three AND pairs, but that repeats every child and grows quickly with larger groups. It also distorts the score, because each pair multiplies its children's percentages instead of reporting how good the matches are.

The natural place for the new setting is the OR side. OR already means "one match is enough", so the number one is a constant hidden in that branch, and making it a property generalises what is there. I prefer this to a third mode beside IsAndOperation. That property is a bool, and turning it into something wider would touch every place that sets it. Creation of this group elsewhere in the program sets IsAndOperation and fills Conditions, and with a default of one that code gets the results it gets now.

Satisfy is the simplest of the three answers to reason about. At present the OR branch breaks on the first true. Take three children answering true, false, false: the loop stops after the first and the group is satisfied. With two matches required, a counter reaches one at the first child and stays there, so the group ends up unsatisfied. For false, true, true it reaches two at the third child and the group is satisfied, whereas today the second child already decides it.

There is a trap in that loop. The local satisfy holds the latest child's own answer, and it is also what the method returns. If I only counted matches and delayed the break, false, false, true would return true with a single match, because the last child happened to agree. So in OR mode satisfy has to be recomputed from the count after each child. The break then follows from that value, and children after the deciding one are still not called.

The score needs a matching meaning. Today OR reports the largest child score, which is right when one child is enough. When two are needed, the group is only as convincing as the weaker of its two best children. With scores 90, 70 and 40 the present result is 90, and with two required it becomes 70. Multiplying the best two would give 63, but that is how AND combines its children, and it would make an OR group's score drop for a reason other than a weak match. Picking the score at the required rank also leads straight back to the maximum when the rank is one.

The face index is a separate question. HighestSimilarityFaceIndex currently follows the child that raises the maximum, and I leave it with the best child even when the reported score comes from a lower one. It is a single index, so it cannot represent several matched faces anyway, and the strongest one is the most useful to point at. This does mean that HighestSimilarity and the index may come from different children once more than one match is required, so a comment should say so.

GetMinimumPersonCount has to move too, or it would understate what the group needs. AND sums its children's counts and OR takes the largest. The rule that covers both is to sum the most demanding children, as many as must match. For children needing 3, 2 and 1 people, OR gives 3 today; with two required it gives 5, and with one required it is still 3. The sum belongs to the OR path only, since the AND path accumulates its total inside the loop.

A required number larger than the group needs a decision. Treating such a group as unsatisfiable would be strict, but an empty group is satisfied today because satisfy starts as true, and with a default of one an empty OR group already asks for more than it has. Capping the number at the size of the list agrees with that: a group of two that asks for three simply needs both. The cap is worked out at the time of use, because conditions are added to the list after the group is constructed. It also keeps the rank lookup within the sorted scores.

Values below one have no useful meaning. Zero would make any OR group with children match as soon as one child had been asked, whatever it answered, so the setter throws ArgumentOutOfRangeException rather than quietly adjusting the value. Under AND the number has no effect on any of the three results.

Tests should pin the default first: an OR group scoring 90, 70 and 40 still gives 90 and is satisfied by one match. Then, with two required, they should check the score of 70 with the index of the 90 child, the false, false, true sequence giving false, and the person count of 5. A single child with two required should behave like that child alone, an empty group should stay satisfied with a score of 0, and zero should be rejected by the setter.

@@ -1,9 +1,10 @@
 /*
  * Combines several similarity conditions, which can be single conditions or nested groups, with
  * AND or OR. GetSimilarity scores every child and either multiplies the scores as percentages
- * (AND) or takes the largest (OR). It stores the result and, in OR mode, the winning child's face
- * index. Satisfy instead calls each child's own Satisfy and stops as soon as the outcome is
- * decided, so the group applies no threshold of its own.
+ * (AND) or takes the largest (OR). An OR group can require several matching children, and its score
+ * is then the weakest among that many best scores. It stores the result and, in OR mode, the best
+ * child's face index. Satisfy instead calls each child's own Satisfy and stops once an AND child
+ * fails or enough OR children match, so the group applies no similarity threshold of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Or演算で適合が必要な条件の数（既定値は1）　And演算の場合は使わない
+        /// </summary>
+        public int RequiredMatchCount
+        {
+            get
+            {
+                return this.m_requiredMatchCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_requiredMatchCount = value;
+            }
+        }
+
         /// ------------------------------------------------------------------------------
         /// <summary>
         /// 比較する条件を適合するかどうか判断して値を返します
@@ -65,6 +85,7 @@
             int similarity =  this.m_isAndOperation ? 100 : 0;
             // This is the default index, and AND mode never changes it.
             this.HighestSimilarityFaceIndex = 1;
+            List<int> scores = new List<int>();
 
             foreach (FaceSimilarityConditionBase condition in this.m_conditions)
             {
@@ -85,7 +106,15 @@
                         this.HighestSimilarityFaceIndex = condition.HighestSimilarityFaceIndex;
                     }
                     similarity = Math.Max(similarity, highestSimilarity);
-                }
+                    scores.Add(highestSimilarity);
+                }
+            }
+            if (this.m_requiredMatchCount > 1 && scores.Count > 0)
+            {
+                // Only OR mode fills the scores. With 90, 70 and 40 and two matches required the
+                // result is 70, while the face index stays with the best child.
+                scores.Sort();
+                similarity = scores[scores.Count - this.GetRequiredConditionCount()];
             }
             this.HighestSimilarity = similarity;
             return similarity;
@@ -102,11 +131,12 @@
         {
             // Starting true means an empty group is satisfied in both AND and OR mode.
             bool satisfy = true;
+            int satisfiedCount = 0;
 
             foreach (FaceSimilarityConditionBase condition in this.m_conditions)
             {
-                // The result is the last child evaluated: AND stops at the first false and OR at
-                // the first true, and children after that point are not called.
+                // AND stops at the first false and OR at the child that completes the required
+                // number of matches, and children after that point are not called.
                 satisfy = condition.Satisfy(compareFaceList);
 
                 if (this.m_isAndOperation)
@@ -120,6 +150,12 @@
                 {
                     if (satisfy)
                     {
+                        satisfiedCount++;
+                    }
+                    // The count decides, not the answer of the latest child alone.
+                    satisfy = satisfiedCount >= this.GetRequiredConditionCount();
+                    if (satisfy)
+                    {
                         break;
                     }
                 }
@@ -136,25 +172,45 @@
         public override int GetMinimumPersonCount()
         {
             int personCount = 0;
+            List<int> personCounts = new List<int>();
 
             foreach (FaceSimilarityConditionBase condition in this.m_conditions)
             {
                 if (this.m_isAndOperation)
                 {
-                    // AND needs every child's people, so children needing 2 and 1 give 3. OR needs
-                    // only the most demanding single child, which gives 2. No children gives 0.
+                    // AND needs every child's people, so children needing 2 and 1 give 3. OR sums
+                    // only its most demanding children, as many as must match, which gives 2 when
+                    // one match is enough. No children gives 0.
                     personCount += condition.GetMinimumPersonCount();
                 }
                 else
                 {
-                    personCount = Math.Max(personCount, condition.GetMinimumPersonCount());
+                    personCounts.Add(condition.GetMinimumPersonCount());
+                }
+            }
+
+            if (!this.m_isAndOperation)
+            {
+                personCounts.Sort();
+                for (int i = personCounts.Count - this.GetRequiredConditionCount(); i < personCounts.Count; i++)
+                {
+                    personCount += personCounts[i];
                 }
             }
 
             return personCount;
+        }
+
+        /// <summary>
+        /// Or演算で実際に必要な条件の数　条件の総数を超えない
+        /// </summary>
+        private int GetRequiredConditionCount()
+        {
+            return Math.Min(this.m_requiredMatchCount, this.m_conditions.Count);
         }
 
         private List<FaceSimilarityConditionBase> m_conditions;
         private bool m_isAndOperation;
+        private int m_requiredMatchCount = 1;
     }
 }
